Every round trip in the TOD_Sky tests writes one value and reads it back once. A getter that returns a fixed value, a field that keeps only its first write, or a light getter that caches the sun's values would still pass. Radius is checked at 500 only. Resources, `_ProbeInstance` and `_ProbeEx` are never set back to null. The tests should overwrite each value with a different one and check that the new value comes back. They should try several radii, change sun and moon values while the other source is active, and clear every object-valued accessor.

The suite drives a real sky through Host and compares what the TOD_Sky wrapper reports with what was written. Each check has the same shape: one write, one read, one comparison. That proves the getter reaches some storage holding the value. It does not prove the getter reads the right storage on every call, or that a later write replaces an earlier one.

The plainest case is Radius. The only check is Start(500f) followed by the pair (500, 1000). A Radius getter that returned 500 unconditionally, or a Diameter hard-wired to 1000, would pass. I want a Theory over a few radii, 0.5, 1, 10 and 500. Each case asserts the pair (radius, radius * 2). For 0.5 the old code has no check at all. The new case expects (0.5, 1.0), and a constant getter now fails for three of the four cases. Multiplying by two is exact in float, so Assert.Equal on the tuple is safe. The test goes through the existing Start helper, so each case gets a freshly cleared instance list, and Instance is the sky just started.

The reflection test in NativeGetters is stronger than the rest because n advances per float. No two fields share a value, so a getter wired to the wrong field fails. It still writes each field only once, and every Boolean is set to true. A Boolean getter that always answers true passes, as does one that cached the value it saw first.

The least intrusive fix is a second pass over the same properties. n keeps counting across passes, so every float, Vector3 and Color in the second pass differs from everything in the first. Booleans become `pass == 0`: true on the first pass, false on the second. I wrap the existing foreach in a two-iteration loop and keep its body. The name mapping through `raw.Name[1..^16]` and the skip for unhandled types stay the same. The final count becomes 2 * 31, not 62, so the per-pass figure stays visible. The comment beside it says 31 fields are checked once in each pass. No check is loosened: the original first-pass assertions still run unchanged, and the second pass only adds more.

One concern is that the second pass writes false into Boolean backing fields after `sky.Headless` has already been asserted true. The Headless assertion runs before the loop, so its order does not change. Any later test that needs a sky clears the cached instance list before starting its own, through Start or, in the Instances test, directly. Changing the sky here should therefore not leak into other tests, though that rests on Host giving each start a fresh sky. The Instances test suggests it does, since the returned handle matches Instance.Pointer.

The light test shows that IsNight picks the source for LightZenith, LightColor and LightIntensity. It only flips IsNight while both sources hold one set of values. A wrapper that stored the sun's values when IsNight was false and served them later would pass. To catch that, I change the sun's zenith, color and visibility while it is night, to 80, a dawn color and 0.4. The light triple must still be (120, moon, 0.2). Under the present lines nothing checks this. After IsNight flips back to false, the triple must be (80, dawn, 0.4). I do the mirror case too: change the moon to 100, a moonrise color and 0.1 while it is day, check the day triple is untouched, then flip to night and expect (100, moonrise, 0.1). Both directions matter, because a bug could sit in only one branch of the selection.

The components test sets Components and Resources once and clears only Components. I add a second TOD_Components and a second TOD_Resources from Native.New and assign them over the first pair. Three things must then follow the newer pointers: both getters and `_Components_k__BackingField`. I also assert that the two components differ by Pointer. Otherwise, if Native.New ever returned the same address twice, the overwrite check would prove nothing. Then both Components and Resources are set to null, and the getters and the backing field must all read null. Reading the backing field as null follows what the fields test already does for `_Probe_k__BackingField`, so the wrapper probably maps a zero address to null the same way there.

The fields test is similar. It writes ColorSpace 2, ColorRange 3, probeRenderID 7, a cycle, three probe objects, 0.5 and a Vector4. After the existing assertions I write a second round: both enums as raw 0, probeRenderID -1, new objects from Native.New, 0.25, and a negated Vector4. Then I assert every value again. Zero is the value storage most likely holds by default, so writing it over 2 and 3 tests that a write really replaces the old value, not that the field merely starts out right. A negative probeRenderID covers the sign bit of the int. The enum values remain raw casts, in line with the existing comment about not depending on named members.

In the fields test, only Cycle and `_Probe_k__BackingField` were ever cleared. I extend the clearing to `_ProbeInstance_k__BackingField` and `_ProbeEx_k__BackingField`. Together with Resources in the components test, every object-valued member the suite writes is now also checked for a null round trip. Leaving those out would keep the gap the task names.

For the constants I keep the three existing assertions. I add that tau equals pi * 2 read from the class itself, which ties the two statics together rather than each to MathF separately. I also start a sky and read the three constants again. The constants are statics set by the class init, and starting a sky should leave them alone. Reading them after Start checks that Host does not overwrite them. Start clears the instance list before starting, and later tests that need a sky clear it too, so the sky left here does not reach them.

The file header lists what the suite checks. It should now say that each start's radius is covered and that values are written twice, so a second value must replace the first. I reflow those opening lines and keep the sentence about Start and Pointer comparison intact.

What I skip on purpose: I do not test that Diameter follows a raw write to `_Radius_k__BackingField`. The reflection loop writes backing fields independently, so Diameter may have its own field, and I only know its value right after Start. I also add no multi-sky check to the Instances test. Start always clears the list, and nothing in these lines says how a second StartSky without clearing should behave.

@@ -1,7 +1,8 @@
 /*
- * Checks the TOD_Sky wrapper against a sky started by Host: the static instance list, getters that
- * read backing fields, day and night light choice, object-valued accessors, raw field round trips
- * and static constants. Tests that need a sky call Start, which clears the cached instance list
+ * Checks the TOD_Sky wrapper against a sky started by Host: the radius each start sets, the static
+ * instance list, getters that read backing fields, day and night light choice, object-valued
+ * accessors, raw field round trips and static constants. Values are written twice, so a second
+ * value must replace the first. Tests that need a sky call Start, which clears the cached instance list
  * first, so Instance refers to the sky just started. Object values are compared by Pointer, the
  * native address each wrapper holds.
  */
@@ -44,6 +45,19 @@
 		Assert.Null(TOD_Sky.Instances);
 	}
 
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(10f)]
+	[InlineData(500f)]
+	public void Radius_FollowsEachStartedSky_AndDiameterDoublesIt(float radius)
+	{
+		// Every case starts its own sky, so a getter that returns one fixed value fails for the
+		// other radii.
+		TOD_Sky sky = Start(radius);
+		Assert.Equal((radius, radius * 2), (sky.Radius, sky.Diameter));
+	}
+
 	[Fact]
 	public void NativeGetters_ReturnWhatTheBackingFieldsHold()
 	{
@@ -54,31 +68,38 @@
 
 		float n = 1;
 		int checkedCount = 0;
-		// Fills every backing-field property of a handled type and checks that the public getter
-		// of the same name returns that value.
-		foreach (var raw in typeof(TOD_Sky).GetProperties().Where(p => p.Name.EndsWith("_k__BackingField")))
+		// Two passes over the same fields: the second writes a fresh value over the first, so a
+		// getter that keeps its first read fails. Booleans are true on the first pass and false
+		// on the second.
+		for (int pass = 0; pass < 2; pass++)
 		{
-			// n advances for each float written, so no two fields get the same value and a getter
-			// reading the wrong field fails.
-			object value = raw.PropertyType.Name switch
+			// Fills every backing-field property of a handled type and checks that the public
+			// getter of the same name returns that value.
+			foreach (var raw in typeof(TOD_Sky).GetProperties().Where(p => p.Name.EndsWith("_k__BackingField")))
 			{
-				"Single" => n++,
-				"Boolean" => true,
-				"Vector3" => new Vector3 { x = n++, y = n++, z = n++ },
-				"Color" => new Color { r = n++, g = n++, b = n++, a = n++ },
-				_ => null,
-			};
-			// [1..^16] drops the leading underscore and the 16-character suffix, so
-			// _Radius_k__BackingField maps to Radius; unhandled types give null and are skipped.
-			if (value != null && typeof(TOD_Sky).GetProperty(raw.Name[1..^16]) is { } property)
-			{
-				raw.SetValue(sky, value);
-				Assert.Equal(value, property.GetValue(sky));
-				checkedCount++;
+				// n advances for each float written, across both passes, so no two fields get the
+				// same value and a getter reading the wrong field fails.
+				object value = raw.PropertyType.Name switch
+				{
+					"Single" => n++,
+					"Boolean" => pass == 0,
+					"Vector3" => new Vector3 { x = n++, y = n++, z = n++ },
+					"Color" => new Color { r = n++, g = n++, b = n++, a = n++ },
+					_ => null,
+				};
+				// [1..^16] drops the leading underscore and the 16-character suffix, so
+				// _Radius_k__BackingField maps to Radius; unhandled types give null and are skipped.
+				if (value != null && typeof(TOD_Sky).GetProperty(raw.Name[1..^16]) is { } property)
+				{
+					raw.SetValue(sky, value);
+					Assert.Equal(value, property.GetValue(sky));
+					checkedCount++;
+				}
 			}
 		}
-		// 31 counts the fields that have both a handled type and a matching getter.
-		Assert.Equal(31, checkedCount);
+		// 31 counts the fields per pass that have both a handled type and a matching getter; each
+		// is checked once in each of the two passes.
+		Assert.Equal(2 * 31, checkedCount);
 	}
 
 	[Fact]
@@ -100,6 +121,24 @@
 		Assert.Equal((30f, sun, 0.9f), (sky.LightZenith, sky.LightColor, sky.LightIntensity));
 		sky._IsNight_k__BackingField = true;
 		Assert.Equal((120f, moon, 0.2f), (sky.LightZenith, sky.LightColor, sky.LightIntensity));
+
+		// Sun values changed at night must not show through, and must show once day returns.
+		var dawn = new Color { r = 0.7f, g = 0.6f, b = 0.4f, a = 1f };
+		sky._SunZenith_k__BackingField = 80f;
+		sky._SunLightColor_k__BackingField = dawn;
+		sky._SunVisibility_k__BackingField = 0.4f;
+		Assert.Equal((120f, moon, 0.2f), (sky.LightZenith, sky.LightColor, sky.LightIntensity));
+		sky._IsNight_k__BackingField = false;
+		Assert.Equal((80f, dawn, 0.4f), (sky.LightZenith, sky.LightColor, sky.LightIntensity));
+
+		// Likewise moon values changed by day stay hidden until night.
+		var moonrise = new Color { r = 0.1f, g = 0.2f, b = 0.6f, a = 1f };
+		sky._MoonZenith_k__BackingField = 100f;
+		sky._MoonLightColor_k__BackingField = moonrise;
+		sky._MoonVisibility_k__BackingField = 0.1f;
+		Assert.Equal((80f, dawn, 0.4f), (sky.LightZenith, sky.LightColor, sky.LightIntensity));
+		sky._IsNight_k__BackingField = true;
+		Assert.Equal((100f, moonrise, 0.1f), (sky.LightZenith, sky.LightColor, sky.LightIntensity));
 	}
 
 	[Fact]
@@ -116,8 +155,21 @@
 		// The setter writes through to the backing field.
 		Assert.Equal(components.Pointer, sky._Components_k__BackingField.Pointer);
 
+		// A second pair written over the first must replace it in the getters and the field.
+		var otherComponents = Native.New<TOD_Components>();
+		var otherResources = Native.New<TOD_Resources>();
+		Assert.NotEqual(components.Pointer, otherComponents.Pointer);
+		sky.Components = otherComponents;
+		sky.Resources = otherResources;
+		Assert.Equal(otherComponents.Pointer, sky.Components.Pointer);
+		Assert.Equal(otherResources.Pointer, sky.Resources.Pointer);
+		Assert.Equal(otherComponents.Pointer, sky._Components_k__BackingField.Pointer);
+
 		sky.Components = null;
+		sky.Resources = null;
 		Assert.Null(sky.Components);
+		Assert.Null(sky.Resources);
+		Assert.Null(sky._Components_k__BackingField);
 	}
 
 	[Fact]
@@ -151,10 +203,41 @@
 		Assert.Equal(0.5f, sky.timeSinceLightUpdate);
 		Assert.Equal(sun, sky.kSun);
 
+		// A second round overwrites every field with a different value, including 0 for the
+		// enums, so a field that only takes its first write fails.
+		var otherCycle = Native.New<TOD_CycleParameters>();
+		var otherProbe = Native.New<ReflectionProbe>();
+		var otherProbeInstance = Native.New<GameObject>();
+		var otherProbeEx = Native.New<MonoBehaviour>();
+		var otherSun = new Vector4 { x = -1f, y = -2f, z = -3f, w = -4f };
+		sky.ColorSpace = (TOD_ColorSpaceType)0;
+		sky.ColorRange = (TOD_ColorRangeType)0;
+		sky.probeRenderID = -1;
+		sky.Cycle = otherCycle;
+		sky._Probe_k__BackingField = otherProbe;
+		sky._ProbeInstance_k__BackingField = otherProbeInstance;
+		sky._ProbeEx_k__BackingField = otherProbeEx;
+		sky.timeSinceLightUpdate = 0.25f;
+		sky.kSun = otherSun;
+
+		Assert.Equal((TOD_ColorSpaceType)0, sky.ColorSpace);
+		Assert.Equal((TOD_ColorRangeType)0, sky.ColorRange);
+		Assert.Equal(-1, sky.probeRenderID);
+		Assert.Equal(otherCycle.Pointer, sky.Cycle.Pointer);
+		Assert.Equal(otherProbe.Pointer, sky._Probe_k__BackingField.Pointer);
+		Assert.Equal(otherProbeInstance.Pointer, sky._ProbeInstance_k__BackingField.Pointer);
+		Assert.Equal(otherProbeEx.Pointer, sky._ProbeEx_k__BackingField.Pointer);
+		Assert.Equal(0.25f, sky.timeSinceLightUpdate);
+		Assert.Equal(otherSun, sky.kSun);
+
 		sky.Cycle = null;
 		sky._Probe_k__BackingField = null;
+		sky._ProbeInstance_k__BackingField = null;
+		sky._ProbeEx_k__BackingField = null;
 		Assert.Null(sky.Cycle);
 		Assert.Null(sky._Probe_k__BackingField);
+		Assert.Null(sky._ProbeInstance_k__BackingField);
+		Assert.Null(sky._ProbeEx_k__BackingField);
 	}
 
 	[Fact]
@@ -163,5 +246,12 @@
 		Assert.Equal(4, TOD_Sky.TOD_SAMPLES);
 		Assert.Equal(MathF.PI, TOD_Sky.pi);
 		Assert.Equal(2 * MathF.PI, TOD_Sky.tau);
+		Assert.Equal(TOD_Sky.pi * 2, TOD_Sky.tau);
+
+		// The constants are statics set once, so starting a sky must leave them as they were.
+		Start(1f);
+		Assert.Equal(4, TOD_Sky.TOD_SAMPLES);
+		Assert.Equal(MathF.PI, TOD_Sky.pi);
+		Assert.Equal(2 * MathF.PI, TOD_Sky.tau);
 	}
 }
